The position code works out how far away each body is and then throws the distance away. Callers get where a planet is and how fast it moves, but nothing about what it looks like, and the one phase value is defined only for the Moon. After a calculation, every Planet should also carry its distance from the site, apparent diameter, angle from the Sun, lit fraction of the disc and visual magnitude, for the Sun, the Moon and the planets alike, with Saturn's rings counted in its brightness. Positions, rates and the existing phase value must stay as they are.

A Planet today holds a place, two rates, Phase and the day they belong to. That is enough to point a telescope, but not to draw a disc at the right size, choose an exposure or judge whether a body is too near the Sun. Phase does not fill the gap, because its own comment defines it for the Moon only, as a difference of longitudes running from new to full. For Venus or Mars a caller finds nothing useful about illumination.

The missing information is nearly all at hand. When Apparent calls Topocentric it passes dist, the geocentric distance in AU, which serves there for the parallax and is then forgotten. The longitude and latitude of the body and the longitude and distance of the Sun are in scope at that point too. What is lacking is a step that turns those numbers into something a caller can read, plus the radius and brightness of each body.

I want that step inside Apparent, not in a separate public call. A second call would have to repeat the light-time and lunar work, or take a jd that could differ from the one the position was made for. Filling everything in a single calculation, inside the existing lock, means JDNow describes all the values together. I widen its comment to say so.

Apparent therefore receives the Planet and passes it to a new helper, Appearance. The coordinates still come back through out parameters, and they have to: CalculatePlanetPosition needs the old RANow and DecNow to form the rates, so Apparent must not overwrite them. Leaving phase beside them keeps that path untouched. The only reordering in the caller is that the Planet is looked up before Apparent runs, which has no effect on secs or on anything after it.

For the geometry I use the triangle of Sun, Earth and body. The cosine of the elongation is cos(lat) times cos(lon - sunLon); the law of cosines then gives the body's distance from the Sun, and the cosine of the phase angle reduces to (dist - sunR * cosEl) / r. I could have carried the heliocentric distance out of the planet branch, but the Moon would then need its own route. Working from geocentric quantities gives one formula for both.

The Sun is the case where that formula breaks, since r would be zero and the quotient undefined. Appearance skips the triangle for it, leaving r at 1 and the phase angle and elongation at 0. The Sun comes out fully lit, with a magnitude that depends only on its distance from us. The other numerical trap is the arc cosine: at exact opposition or conjunction, rounding can push the quotient slightly past 1 or -1 and give NaN, so I clamp it.

Size needs a more careful distance than brightness does. The Moon is closer to an observer who has it overhead than to the Earth's centre by most of an Earth radius, which changes its diameter by well over one percent. Topocentric already forms nearly all the components of the vector from the site to the body, so it can return that vector's length. I name the two pieces that appear inside its arc tangents and reuse them; the expressions for dra and DecAlt are the same arithmetic as now, so the coordinates do not shift.

The phase angle and the magnitude keep the geocentric distance. For the planets the difference is negligible, and for the Moon it amounts to a few hundredths of a magnitude, well inside the uncertainty of a simple phase law. Mixing a site distance with geocentric longitudes in one triangle would look more exact without being so.

The physical data go in a table indexed the same way as El, because MeanAnomaly already shows rows being picked by (int)p and a parallel table is the least surprising form. Each row has an equatorial radius, a magnitude at unit distances and four coefficients of the phase angle in degrees. Earth's row is null, since the observer's own planet is never calculated. The Moon has a row of its own outside the table, because the elements end with Pluto and I do not want to assume its enum value lines up.

Saturn needs one more term, as its rings can brighten it by the better part of a magnitude. The sine of the Earth's height above the ring plane follows from the inclination and node of that plane and the planet's geocentric longitude and latitude. With a sine of 0.45 the correction is -1.17 + 0.253, or about -0.92; edge-on it is zero. I use the phase angle in the linear term where the strict formula wants a difference of longitudes on Saturn, which is close enough at this accuracy. The diameter is that of the globe, and the comment on the table says so.

Take Jupiter at opposition, with dist 4.2, sunR 1.0 and latitude 0. Today the 4.2 reaches Topocentric and goes no further, so the caller learns nothing of it. With the new step r is 5.2 and the phase angle is 0, so Illuminated is 1, the magnitude is -9.40 + 5 log10(21.84), about -2.70, and the diameter comes to roughly 46.9 arc-seconds. Distance is 4.2 to within the parallax, and Elongation is pi.

Take the Moon next, 384400 km away, 90 degrees from the Sun in longitude and at latitude 0, with sunR at 1. Phase is pi / 2 both before and after. The new phase angle is about 89.85 degrees, a little under a right angle because the Sun is not infinitely far away, so Illuminated is about 0.501 and the magnitude about -10.1. Seen from 384400 km its diameter is some 1865 arc-seconds; if it stands overhead at that geocentric distance, the site is about 6378 km nearer and the figure rises to about 1896.

Callers in the telescope control read RANow, DecNow and the two rates after a calculation, sometimes running one 30 seconds earlier first to get a rate. None of that is disturbed, and the new fields simply hold the values of the latest call. Before any calculation they are zero, which for a magnitude is a believable number, so the JDNow comment states that 0 means nothing has been calculated yet. The phase laws for Mercury and Venus are fits that should not be trusted very near inferior conjunction, where neither is normally observable.

A test should pin the two examples above with loose tolerances, check that the Sun gives Illuminated 1, Elongation 0 and a finite magnitude near -26.7, and confirm that Illuminated stays between 0 and 1 for every body over a few years. It should compare RANow and DecNow with values recorded beforehand, which ought to match exactly. Saturn deserves two dates, one with the rings nearly closed and one with them wide open, and the Moon's diameter should be larger when it is high than when it is on the horizon at a similar geocentric distance.

@@ -45,8 +45,8 @@
             lock (Busy)
             {
                 double ra, dec, phase;
-                Apparent(plnNm, jd, out ra, out dec, out phase);
                 Planet p = All.Plan[(int)plnNm];
+                Apparent(plnNm, jd, p, out ra, out dec, out phase);
                 double secs = (jd - p.JDNow) * 86400.0;
                 if (p.JDNow != 0.0 && secs != 0.0)
                 {
@@ -63,7 +63,12 @@
             }
         }
 
-        private void Apparent(PlanetNames body, double jd, out double ra, out double dec, out double phase)
+        /// <summary>
+        /// The apparent place of the body, and into p how it looks from the site. The place is not
+        /// stored here: the caller still needs the previous one for the rates.
+        /// </summary>
+        private void Apparent(PlanetNames body, double jd, Planet p, out double ra, out double dec,
+            out double phase)
         {
             double tt = jd + DeltaT(jd) / 86400.0;
             double T = (tt - 2451545.0) / 36525.0;
@@ -108,15 +113,17 @@
             // The Moon travels with the Earth: the annual aberration does not apply to it.
             if (body != PlanetNames.Moon) MyUtil.Aberrate(c, T);
 
-            Topocentric(c, jd, dist);
+            p.Distance = Topocentric(c, jd, dist);
+            Appearance(body, T, lon, lat, dist, sunLon, sunR, p);
             ra = Mod2Pi(c.HrAz);
             dec = c.DecAlt;
         }
 
         /// <summary>
-        /// Diurnal parallax for a body dist AU away (Meeus ch. 40).
-        /// </summary>
-        private void Topocentric(Coordinates c, double jd, double dist)
+        /// Diurnal parallax for a body dist AU away from the Earth's centre (Meeus ch. 40).
+        /// Returns its distance from the site, AU.
+        /// </summary>
+        private double Topocentric(Coordinates c, double jd, double dist)
         {
             // Mean sidereal time straight from the UT jd (MyUtil.SiderealTime wants a DateTime).
             double T = (jd - 2451545.0) / 36525.0;
@@ -128,9 +135,13 @@
             double rc = Math.Cos(u) + h * Math.Cos(All.Latitude);
             double sp = EarthRadiusKm / (dist * AUkm);
             double den = Math.Cos(c.DecAlt) - rc * sp * Math.Cos(H);
-            double dra = Math.Atan2(-rc * sp * Math.Sin(H), den);
-            c.DecAlt = Math.Atan2((Math.Sin(c.DecAlt) - rs * sp) * Math.Cos(dra), den);
+            // With den, the components of the vector from the site to the body, in units of dist.
+            double side = -rc * sp * Math.Sin(H);
+            double up = Math.Sin(c.DecAlt) - rs * sp;
+            double dra = Math.Atan2(side, den);
+            c.DecAlt = Math.Atan2(up * Math.Cos(dra), den);
             c.HrAz += dra;
+            return dist * Math.Sqrt(den * den + side * side + up * up);
         }
 
         /// <summary>
@@ -164,6 +175,68 @@
             new[] { 131.7806, 3.0173E-5, 1.7700, -2.55E-7, 272.8461, -6.027E-6, 30.05826, 3.313E-8, 0.008606, 2.15E-9, 260.2471, 0.005995147 },
             new[] { 110.303880, 3.791538E-5, 17.140012, 1.3191E-9, 113.764981, -7.88353E-7, 39.482117, -8.6505E-9, 0.248827, 1.4155E-9, 14.854157, 0.003976685 },
         };
+
+        // How the bodies look, in the row order of El: equatorial radius (km), visual magnitude at
+        // 1 AU from both the Sun and the Earth, and the factors of the 1st to 4th power of the
+        // phase angle (degrees) in the magnitude. The Sun's magnitude is at 1 AU from the Earth;
+        // Saturn's row is the globe without the rings.
+        private static readonly double[][] Look =
+        {
+            new[] { 696000.0, -26.74, 0.0, 0.0, 0.0, 0.0 },
+            new[] { 2439.7, -0.42, 0.0380, -0.000273, 2.0E-6, 0.0 },
+            new[] { 6051.8, -4.40, 0.0009, 0.000239, -6.5E-7, 0.0 },
+            null,
+            new[] { 3396.2, -1.52, 0.016, 0.0, 0.0, 0.0 },
+            new[] { 71492.0, -9.40, 0.005, 0.0, 0.0, 0.0 },
+            new[] { 60268.0, -8.88, 0.044, 0.0, 0.0, 0.0 },
+            new[] { 25559.0, -7.19, 0.0, 0.0, 0.0, 0.0 },
+            new[] { 24764.0, -6.87, 0.0, 0.0, 0.0, 0.0 },
+            new[] { 1188.3, -1.00, 0.0, 0.0, 0.0, 0.0 },
+        };
+
+        private static readonly double[] MoonLook = { 1737.4, 0.23, 0.026, 0.0, 0.0, 4.0E-9 };
+
+        /// <summary>
+        /// Sets the diameter, elongation, lit fraction and magnitude of p from the geocentric
+        /// ecliptic places of the body and the Sun; p.Distance must be set already.
+        /// </summary>
+        private static void Appearance(PlanetNames body, double T, double lon, double lat, double dist,
+            double sunLon, double sunR, Planet p)
+        {
+            double[] look = body == PlanetNames.Moon ? MoonLook : Look[(int)body];
+            double r = 1.0, i = 0.0, elong = 0.0;
+            if (body != PlanetNames.Sun)
+            {
+                // The triangle Sun, Earth, body: r is the side Sun to body, i the angle at the body.
+                double cosEl = Math.Cos(lat) * Math.Cos(lon - sunLon);
+                elong = Math.Acos(cosEl);
+                r = Math.Sqrt(dist * dist + sunR * sunR - 2.0 * dist * sunR * cosEl);
+                // Rounding can carry the cosine past 1 when the three are in line.
+                i = Math.Acos(Math.Max(-1.0, Math.Min(1.0, (dist - sunR * cosEl) / r)));
+            }
+            double iDeg = i / Deg;
+            double mag = look[1] + 5.0 * Math.Log10(r * dist)
+                + iDeg * (look[2] + iDeg * (look[3] + iDeg * (look[4] + iDeg * look[5])));
+            if (body == PlanetNames.Saturn) mag += RingMagnitude(T, lon, lat);
+
+            p.Diameter = 2.0 * Math.Asin(look[0] / (p.Distance * AUkm)) * Rad2Asec;
+            p.Elongation = elong;
+            p.Illuminated = (1.0 + Math.Cos(i)) / 2.0;
+            p.Magnitude = mag;
+        }
+
+        /// <summary>
+        /// What Saturn's rings add to its magnitude: 0 edge-on, negative as they open.
+        /// </summary>
+        private static double RingMagnitude(double T, double lon, double lat)
+        {
+            // Inclination and node of the ring plane on the ecliptic of date.
+            double inc = (28.0752 - 0.0130 * T) * Deg;
+            double node = (169.5085 + 1.3947 * T) * Deg;
+            double sinB = Math.Abs(Math.Sin(inc) * Math.Cos(lat) * Math.Sin(lon - node)
+                - Math.Cos(inc) * Math.Sin(lat));
+            return -2.60 * sinB + 1.25 * sinB * sinB;
+        }
 
         private static double MeanAnomaly(PlanetNames p, double d)
         {
@@ -352,7 +425,12 @@
             internal double RARate;     // arc-seconds per second
             internal double DecRate;
             internal double Phase;      // Moon: its longitude less the Sun's, 0 new, pi full
-            internal double JDNow;      // UT Julian day of RANow and DecNow
+            internal double Distance;   // AU, from the site
+            internal double Diameter;   // arc-seconds, apparent, equatorial
+            internal double Elongation; // radians from the Sun, 0 to pi
+            internal double Illuminated; // lit fraction of the disc, 0 to 1
+            internal double Magnitude;  // visual
+            internal double JDNow;      // UT Julian day of the values above, 0 none calculated yet
         }
     }
 }
